LayoutElements goes wrong at the point where one element ends and the next begins. A page break that falls exactly between two elements is ignored. An element that opens a new page starts at the very top, over the space kept for the repeated header and top margin. A zero-height element after a full page leaves the following element with no room. Reaching the height limit can still open an unused page, or leave out the closing ItemLayoutRecord notice. Breaks between elements should be honoured and these cases should lay out cleanly, with splits inside an element unchanged.

The trouble sits in one decision: after a slice is placed and its element is complete, where does the next element go? Today that is answered twice, once when continuesOnPage is computed and once in the block that moves the location. Both answers look only at sizes[i + 1] and at whether lastBounds.Height is below remaining. Neither looks at the break list or at how much of availableHeight is left.

The break case follows from the comparison that cuts a slice. It needs consumed + sliceHeight to be strictly greater than the break, which is right inside an element, because a slice ending on the break needs no cutting. When the element also ends there, though, nothing else turns the page. The next element starts with consumed equal to the break, so the loop that skips passed breaks steps breakIndex over it and the break is lost.

With numbers: take two elements of scaled height 300 and 200, 800 of room on the page, and a break at 300. The first slice is 300 high, and 0 + 300 > 300 is false, so the plain branch places it and consumed becomes 300. The next element has height and 300 < 800, so it continues on the same page at Y 300. Under the new rule the break is found at distance 0 from consumed, the page turns, and the second element opens the next page.

Turning the page there exposes the second fault. The location for the next element becomes Y 0, and firstPage starts as true for every element. The deduction of headerHeight and topMargin runs only when firstPage is false, so an element that opens a page keeps Y 0, while one that continues onto it starts at topMargin + headerHeight. With a header of 40 and a top margin of 20, the second element in my example should start at 60, not at 0.

The smallest honest fix is to remember that a page turn has just happened and let the next element begin with firstPage false. The existing continuation path then does everything: remaining loses the header and margin, the slice rectangle starts below them, and segmentY agrees. I prefer this to adding the header height when the location is set, because headerHeight at that moment belongs to the page being left, and the next page may have a different header.

The third case is the zero-height element. With heights 800, 0 and 200 and 800 of room, the first element fills the page, but sizes[i + 1].Height > 0 is false, so the page does not turn and the location goes to Y 800. The third element then starts where there is probably no room at all, and the path with no usable height ends in the exception. Looking ahead to the next element that has height gives index 2, so the page turns first. The marker for a fresh page has to survive the zero-height element, which places no slice, so it is set or cleared only when an element with height finishes.

The height limit is the last case. If the first element uses up availableHeight and also fills its page, the present code still calls NextNode and raises pageCount for an element that will place nothing; the surplus page probably survives later trimming, since pageCount says it is in use. If the page still has room, continuesOnPage is true and the ItemLayoutRecord is withheld, although nothing follows on that page. Requiring consumed < availableHeight before there is a next element settles both. A listener therefore gets a closing record in that situation that it does not get today.

Exact equality is not safe for the break test, because breaks are scaled values and consumed is a running sum. A break a hair below the end of the element would cut a sliver off it, and one a hair above would leave a sliver of the next element behind. I use a tolerance of 0.001 in both directions: a break must lie more than that inside a slice to cut it, and a break within that distance of a finished element counts as lying between the two. I also step breakIndex past it, since a break slightly above consumed would otherwise cut again on the next page.

The same rounding touches the room test. lastBounds.Height is a float and remaining is a double, so a full page can look as if a trace of room is left. Comparing the double sliceHeight with remaining, with the tolerance, avoids that. For the same reason, a slice that places the rest of an element sets placed to heightToPlace directly, and a finished element within the tolerance of the limit sets consumed to availableHeight. Without those, a rounding error could keep an element alive for one more page or make the limit look unreached.

This is why I bring the two slice branches together. They write the same rectangle, index and segment values and differ only in the height, the forced-break trim and how consumed advances. Once the slice height is settled first, the rest is written once, and the hand-off can read that same height. For a break well inside an element the results stay as they are: with consumed 300, a break at 450 and a slice of 400, the slice is still 150 and consumed still becomes 450.

Forced breaks need a deliberate choice. Inside an element, the drawing rectangle is shortened by one scale unit when the break is forced. I do not extend that to a break between elements, because the slice there ends at the element's own edge and holds nothing of the next one, so shortening it would only cut real content. lastBounds keeps the full rectangle in every case.

An alternative is to treat a break on the boundary as a cut inside the next element, a slice of height zero followed by a page turn. The code does something like this for a break at 0 at the very start. I reject it here because it would report and draw an empty slice for the second element on the page it should not touch. Ending the first element's page is cleaner and keeps the layout notices tied to real slices.

The method's signature and out parameters do not change. The image rendering part passes its own arrays of elements and sizes to LayoutElements and keeps compiling as it is. What it can notice is different placement where a break falls between elements, where an element opens a page that has a header or top margin, and in the zero-height and limit cases. A lone element never has a successor, so only the tolerance near a break can affect it. Whether ArrangeLines really returns breaks at such boundaries still has to be checked, but nothing in the loop rules it out.

Tests should pin the four cases separately. Heights 300 and 200 with a break at 300 should give two page rectangles, the second starting at header plus top margin. Heights 800, 0 and 200 on an 800 page should finish without an exception. A limit of 800 over 800 and 200 should open no second page, and a limit of 500 over 500 and 200 should send one closing record for the page. A break at 450 inside a single element should give the same slices as today, and a break off by a tiny fraction from the boundary should behave like an exact one.

@@ -4,7 +4,9 @@
  * element's width, renders canvas elements in an initial pass, and gets break positions from
  * ArrangeLines. The main loop places each element slice by slice, keeping track of consumed
  * height, the current node and layout, header and footer space, and per-page bounds, and it
- * notifies the context's layout listener as items and slices are placed. Afterwards it trims
+ * notifies the context's layout listener as items and slices are placed. The next element with
+ * height starts below the finished one, unless the page is full or a break falls between the
+ * two; then it starts on the next page, below the header. Afterwards it trims
  * surplus page elements, renders pages, runs a metafile pass in direct mode and reports page
  * bounds through the out parameters; it returns null on every path.
  */
@@ -16,6 +18,10 @@
 {
 	internal partial class CanvasPageRenderer : ICanvasLayout, IDrawableBlock
 	{
+		// Scaled positions closer together than this count as the same position, so rounding
+		// never leaves a sliver of an element on a page.
+		private const double SeamTolerance = 0.001;
+
 		public ICanvasElement LayoutElements(PointF location, ICanvasElement[] elements, Size[] sizes, float maxWidth, float maxHeight, float width,
 			IRenderContext context, RectangleF bounds, out int lastIndex, out RectangleF lastBounds, out RectangleF[] pageBounds)
 		{
@@ -165,6 +171,9 @@
 			}
 			ArrayList pages = new ArrayList();
 			Stack stack = new Stack();
+			// Set when the page was turned after a finished element; it stays set across elements
+			// without height, since those place no slice.
+			bool startsNewPage = false;
 
 			// The element pass repeats while consumed is below availableHeight; reaching lastPage
 			// or a stop condition ends both loops.
@@ -178,7 +187,9 @@
 					// remaining is the room on the current page below the start Y; heightToPlace
 					// is the element's scaled height cut to what is left of availableHeight.
 					double remaining = layout.GetAlignedX(location.Y, context);
-					bool firstPage = true;
+					// An element that opens a new page is laid out like a continuation page, below
+					// the header and the top margin.
+					bool firstPage = !startsNewPage;
 					PointF origin = location;
 					double placed = 0;
 					double scaledHeight = sizes[i].Height * scale;
@@ -209,9 +220,9 @@
 						this.LayoutLines(keepTogether, isCanvas, blocks, pageIndex, placedFragments, pendingFragments, repeatHeader, repeatFooter,
 							scale, pageHeight, topMargin, bottomMargin, location, context, headerItems, footerItems, ref headerHeight, ref footerHeight);
 
-						// Continuation pages lose header height plus top margin and the location
-						// moves down by that amount; every page loses footer height plus bottom
-						// margin.
+						// Continuation pages and pages opened by an element lose header height plus
+						// top margin and the location moves down by that amount; every page loses
+						// footer height plus bottom margin.
 						if (!firstPage)
 						{
 							remaining -= headerHeight + topMargin;
@@ -226,83 +237,63 @@
 							throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("9GcN3ú", 8));
 						}
 
-						double segmentStart;
-						double segmentPlaced;
-						double segmentHeight;
-						double segmentX;
-						double segmentY;
-						double segmentWidth;
-						double segmentSliceHeight;
 						ElementNode segmentNode = node;
 
 						// Worked case: consumed 300, next break 450, slice 400; 300 + 400 passes
-						// 450, so only 150 is placed and consumed lands exactly on the break.
-						if (breakIndex < breaks.Length
+						// 450, so only 150 is placed and consumed lands exactly on the break. A
+						// break at the very end of the slice does not cut it.
+						bool endsAtBreak = breakIndex < breaks.Length
 							&& (consumed < breaks[breakIndex] || (consumed == 0 && breaks[breakIndex] == 0))
-							&& consumed + sliceHeight > breaks[breakIndex])
-						{
-							// the slice ends at the next break position
-							bounds = new RectangleF(firstPage ? location : new PointF(location.X, topMargin + (float)headerHeight),
-								new SizeF(width, (float)(breaks[breakIndex] - consumed)));
-							lastBounds = bounds;
-							// On a forced break the slice is shortened by one scale unit when it
-							// is taller than that; lastBounds, a struct copy, keeps the untrimmed
-							// rectangle.
-							if (forcedBreaks.Contains(breakIndex) && bounds.Height > (float)scale)
-							{
-								bounds.Height -= (float)scale;
-							}
-							if (node is IElementKey)
-							{
-								lastIndex = this.Measurer.Elements().IndexOf(node as IElementKey);
-							}
-							// In measure-only mode the drawing rectangle and the page list get an
-							// empty rectangle, while lastBounds still holds the slice.
-							if (context.IsMeasureOnly())
-							{
-								bounds = RectangleF.Empty;
-							}
-							// Start, placed and height are stored unscaled for the border segment,
-							// while segmentSliceHeight stays scaled.
-							segmentStart = consumed / scale;
-							segmentPlaced = placed / scale;
-							segmentHeight = (breaks[breakIndex] - consumed) / scale;
-							segmentX = location.X;
-							segmentY = firstPage ? location.Y : topMargin + headerHeight;
-							segmentWidth = elementSize.Width;
-							segmentSliceHeight = breaks[breakIndex] - consumed;
-							placed += breaks[breakIndex] - consumed;
+							&& consumed + sliceHeight > breaks[breakIndex] + SeamTolerance;
+						if (endsAtBreak)
+						{
+							sliceHeight = breaks[breakIndex] - consumed;
+						}
+						bool placesRest = !endsAtBreak && sliceHeight >= heightToPlace - placed;
+
+						bounds = new RectangleF(firstPage ? location : new PointF(location.X, topMargin + (float)headerHeight),
+							new SizeF(width, (float)sliceHeight));
+						lastBounds = bounds;
+						// On a forced break the slice is shortened by one scale unit when it is
+						// taller than that; lastBounds, a struct copy, keeps the untrimmed
+						// rectangle.
+						if (endsAtBreak && forcedBreaks.Contains(breakIndex) && bounds.Height > (float)scale)
+						{
+							bounds.Height -= (float)scale;
+						}
+						if (node is IElementKey)
+						{
+							lastIndex = this.Measurer.Elements().IndexOf(node as IElementKey);
+						}
+						// In measure-only mode the drawing rectangle and the page list get an
+						// empty rectangle, while lastBounds still holds the slice.
+						if (context.IsMeasureOnly())
+						{
+							bounds = RectangleF.Empty;
+						}
+						// Start, placed and height are stored unscaled for the border segment,
+						// while segmentSliceHeight stays scaled.
+						double segmentStart = consumed / scale;
+						double segmentPlaced = placed / scale;
+						double segmentHeight = sliceHeight / scale;
+						double segmentX = location.X;
+						double segmentY = firstPage ? location.Y : topMargin + headerHeight;
+						double segmentWidth = elementSize.Width;
+						double segmentSliceHeight = sliceHeight;
+						// The last slice sets placed to the full height, free of rounding.
+						placed = placesRest ? heightToPlace : placed + sliceHeight;
+						if (endsAtBreak)
+						{
 							consumed = breaks[breakIndex];
 							breakIndex++;
-							// origin.Y becomes minus the height placed so far; if the element goes
-							// on, the next page draws it shifted up by this much.
-							origin.Y = (float)(-placed);
 						}
 						else
 						{
-							// the slice fills the room left on the page
-							bounds = new RectangleF(firstPage ? location : new PointF(location.X, topMargin + (float)headerHeight),
-								new SizeF(width, (float)sliceHeight));
-							lastBounds = bounds;
-							if (node is IElementKey)
-							{
-								lastIndex = this.Measurer.Elements().IndexOf(node as IElementKey);
-							}
-							if (context.IsMeasureOnly())
-							{
-								bounds = RectangleF.Empty;
-							}
-							segmentStart = consumed / scale;
-							segmentPlaced = placed / scale;
-							segmentHeight = sliceHeight / scale;
-							segmentX = location.X;
-							segmentY = firstPage ? location.Y : topMargin + headerHeight;
-							segmentWidth = elementSize.Width;
-							segmentSliceHeight = sliceHeight;
-							placed += sliceHeight;
 							consumed += sliceHeight;
-							origin.Y = (float)(-placed);
-						}
+						}
+						// origin.Y becomes minus the height placed so far; if the element goes
+						// on, the next page draws it shifted up by this much.
+						origin.Y = (float)(-placed);
 
 						// An ItemSlot is sent only when this slice's node index differs from the
 						// previous slice's.
@@ -369,14 +360,25 @@
 							(layout as CanvasPageRenderer).DrawScaledElement(location, element, elementSize, context, bounds);
 						}
 
+						bool elementDone = placed >= heightToPlace;
+						if (elementDone && availableHeight - consumed <= SeamTolerance)
+						{
+							consumed = availableHeight;
+						}
+						// A next element counts only if it has height and the height limit still
+						// leaves something to place.
+						bool hasNext = elementDone && consumed < availableHeight
+							&& FindElementWithHeight(sizes, i + 1, elements.Length) >= 0;
+						// A break where this element ends did not cut the slice, so it is used up
+						// here and turns the page for the next element.
+						bool breakAtEnd = elementDone && breakIndex < breaks.Length
+							&& Math.Abs(breaks[breakIndex] - consumed) <= SeamTolerance;
+						if (breakAtEnd)
+						{
+							breakIndex++;
+						}
 						// the next element continues on the same page
-						bool continuesOnPage = false;
-						// The next element can share this page only if this one is fully placed, a
-						// next element with positive height exists and the last slice left room.
-						if (placed >= heightToPlace && i < elements.Length - 1 && sizes[i + 1].Height > 0 && lastBounds.Height < remaining)
-						{
-							continuesOnPage = true;
-						}
+						bool continuesOnPage = hasNext && !breakAtEnd && remaining - sliceHeight > SeamTolerance;
 						if (!continuesOnPage)
 						{
 							ItemLayoutRecord record = new ItemLayoutRecord(lastIndex, lastBounds, blocks != null ? blocks.Length : -1, this.Measurer);
@@ -408,12 +410,12 @@
 							break;
 						}
 
-						if (placed >= heightToPlace)
-						{
-							// When the element is done, a next element that has height but no room
-							// here starts at the top of a new node; otherwise it starts directly
-							// below this slice.
-							if (i < elements.Length - 1 && sizes[i + 1].Height > 0 && !(lastBounds.Height < remaining))
+						if (elementDone)
+						{
+							// When the element is done, a next element that has no room here or is
+							// held off by a break starts on a new node; otherwise it starts
+							// directly below this slice.
+							if (hasNext && !continuesOnPage)
 							{
 								pageIndex++;
 								if (pageIndex == lastPage)
@@ -425,8 +427,10 @@
 								layout = node.GetLayout();
 								pageCount++;
 								location = new PointF(lastBounds.X, 0f);
+								startsNewPage = true;
 								break;
 							}
+							startsNewPage = false;
 							location = new PointF(lastBounds.X, lastBounds.Y + lastBounds.Height);
 							break;
 						}
@@ -515,5 +519,19 @@
 			pages.CopyTo(pageBounds);
 			return null;
 		}
+
+		// Returns the index of the first element from start on that has a positive height, or -1
+		// when only elements without height are left.
+		private static int FindElementWithHeight(Size[] sizes, int start, int count)
+		{
+			for (int i = start; i < count; i++)
+			{
+				if (sizes[i].Height > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
